The configuration tool can query a unit's inland waterway static ship data and voyage data, but it has no way to write them back. It can already store an inland user password, yet no sentence ever carries that password to the unit. The inland override password sentence name is declared and never used. Users need to send the inland ship data (ENI number, ERI ship type, dimensions, quality flags) and the voyage data (blue cones, loaded state, draughts, persons on board). Each should be preceded by the inland password, padded the same way as the unit password. Out-of-range values must not produce malformed sentences.

Today the class composes three kinds of output. There are the `DUAIQ` queries, the `PSRT` product settings such as `composeInlandModeStatus`, `composeUpdateMMSI` and `composeUpdateIMO_Number`, and the free-form overload `composeNMEAMsg(start, command, data, send_password)`. That overload can prefix a sentence with the unit override password. Its switch over `eNMEA_Password` has two cases: `E_SEND_PASSWORD` prepends `composeSPW_Password()` plus a line break, and `E_DO_NOT_SEND_PASSWORD` prepends nothing. The form uses that overload to write ship static data as `c_MSG_SSD` and sensor repeat settings with `E_SEND_PASSWORD`.

The inland side is only half there. `ComposeQueryInlandWaterwayStaticShipData` and `ComposeQueryInlandWaterwayVoyageData` ask the unit for `PIWWSSD` and `PIWWIVD`. `setInlandPassword` stores a value in `m_InlandPassword`, and `c_NMEA_CMD_SET_PIWWSPW` names the inland override password sentence. No composer ever sends that password, and nothing builds an inland data sentence to write. A caller that wanted to push inland data would have to build the field string by hand and pick between the two existing password modes. Neither mode is right, because only the DUAL password can be sent.

I want the inland write path to live here, next to the queries it mirrors, and the form should only supply values. The first piece is the password mode. I extend `eNMEA_Password` with a third member, `E_SEND_INLAND_PASSWORD`, placed after the existing two so that `E_SEND_PASSWORD` stays 0 and `E_DO_NOT_SEND_PASSWORD` stays 1. The switch in `composeNMEAMsg` gets a matching case that prepends the inland password sentence and the same `"\r\n"` separator the DUAL case uses. The `default` label stays on the do-not-send branch, so any other value still adds no password.

The inland password sentence itself is a small public composer built like `composeSPW_Password`. It wraps `m_InlandPassword` in the same `"E,1," + password + ",,0,"` layout and sends it under `c_NMEA_CMD_SET_PIWWSPW`. I assume the IWW override sentence takes the same field layout as `AISPW`, and that still has to be checked against the unit. Keeping it parallel means only one place changes if it differs.

Password formatting needs attention. `formatAndSetPassword` pads the entered text with spaces up to 8 characters before storing it, and the form feeds it straight from the masked text box. The inland password should be padded the same way, so I move the padding loop into a private `padPassword` helper. `formatAndSetPassword` then becomes `setPassword(padPassword(entered_password))`, and a new `formatAndSetInlandPassword` does the same through `setInlandPassword`. The loop is unchanged: it starts at the entered length and appends a space while `i < 8`. "abc" still becomes "abc" plus five spaces, and a 10-character entry is still stored untouched. `setInlandPassword` stays public and keeps storing its argument verbatim, so any existing caller sees no difference.

For the data sentences I add `composeInlandStaticShipData` and `composeInlandVoyageData`. The static one takes the ENI number as a string, the ERI ship type as an int, the length and beam in metres, and three booleans for speed, course and heading quality. The voyage one takes the number of blue cones, a loaded/unloaded code, static and air draught in metres, and counts of assisting tugboats, crew, passengers and other shipboard personnel. Both end in `composeNMEAMsg('$', ..., E_SEND_INLAND_PASSWORD)`. The command names come from `c_MSG_PIWWSSD` and `c_MSG_PIWWIVD`, whose comments currently say "receive" and "received". Those comments become false once the same names are also sent, so I mend them.

I considered copying the MMSI approach, which trims leading blanks and pads with zeros and trusts the rest. That works for a 9-digit identifier, but most inland fields are numbers with a physical range. A value past that range would otherwise go to the unit as a number it can only reject or misread. NMEA has a standard way to say "not available": an empty field between the commas. So each field goes through a formatter that returns an empty string when the value falls outside its range.

`formatIntegerField(value, minimum, maximum)` gives the plain invariant text or an empty string. `formatDecimalField(value, maximum, format)` does the same for non-negative decimals and also rejects NaN. `formatENI_Field` trims blanks, rejects empty or over-long input and non-digits, and left-pads a valid number with zeros to 8 digits, the same way `composeUpdateMMSI` pads to 9. A null ENI gives an empty field rather than an exception. The quality flags become "1" or "0".

The ranges live in private constants beside the existing inland-mode constants:
- ENI of 8 digits
- ERI ship type up to 9999, sent as four digits
- length up to 800.0 m and beam up to 100.0 m, at 0.1 m
- up to 3 blue cones
- loaded code 0 to 2
- static draught up to 20.00 m and air draught up to 40.00 m, at 0.01 m
- up to 6 tugboats
- person counts up to 8190

Keeping them private means no caller starts depending on them.

Culture matters here, and the existing code never had to face it because it only formats integers. `double.ToString("0.0")` under a culture with a decimal comma would give "110,0". Inside an NMEA sentence that comma becomes a field separator and silently shifts every following field. Every numeric field therefore uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the imports. The checksum is still added by `NMEA_DLL.calculateAndAddChecksum` through the three-argument `composeNMEAMsg`, exactly as for every other sentence.

Here is a worked example. With the inland password set from "iww" and a call `composeInlandStaticShipData("2345678", 8010, 110.0, 11.4, true, false, true)`, the data part is "02345678,8010,110.0,11.4,1,0,1". The result is "$PIWWSPW,E,1,iww     ,,0,*hh", a line break, then "$PIWWSSD,02345678,8010,110.0,11.4,1,0,1*hh". Today the only option is to hand-build that string, and then pass `E_SEND_PASSWORD`, which sends the DUAL password instead. A ship type of 12345 or an ENI of "23A45678" would leave that field empty: "...,," rather than a truncated or non-numeric value.

For voyage data, `composeInlandVoyageData(2, 1, 2.5, 9.0, 0, 5, 0, 1)` gives "2,1,2.50,9.00,0,5,0,1" after the `PIWWIVD` command and inland password. A call with 4 blue cones gives ",1,2.50,..." instead, so the unit sees "not available" rather than an impossible cone count.

Nothing existing changes behaviour. The query composers, `composeInlandModeStatus`, `composeUpdateMMSI`, `composeUpdateIMO_Number`, `composeSPW_Password`, `composeNMEAtxt` and `IsTextValid` keep their bodies. The form's calls that pass `E_SEND_PASSWORD` for `c_MSG_SSD` and `c_PROP_SET_SSR` hit the same case as before. The form still needs new inputs and a call to `formatAndSetInlandPassword` before it can use the new composers. That is the caller's side and stays out of this class.

A test should pin down several things:
- the enum values 0 and 1 are unchanged;
- `formatAndSetPassword` followed by `composeSPW_Password` produces the same padded sentence as before;
- an inland composer emits the `PIWWSPW` sentence first and the data sentence after the line break;
- each boundary works: 800.0 m length accepted and 800.1 m rejected; 3 cones accepted and 4 rejected; negative draughts rejected; an ENI of 9 digits rejected and of 7 digits zero-padded;
- under a culture such as de-DE the decimals still come out with points.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using NMEA_Functions;
@@ -11,6 +12,7 @@
         {
             E_SEND_PASSWORD = 0,    /* user is authorized - send password */
             E_DO_NOT_SEND_PASSWORD, /* user is not authorized - don't send password */
+            E_SEND_INLAND_PASSWORD, /* user is authorized for inland data - send inland (IWW) password */
         };
 
 
@@ -31,13 +33,28 @@
         public const int c_Inland_BlueSignSwitchNotConnected = 0;
         public const int c_Inland_BlueSignSwitchInUse = 1;
 
+        /* Inland static ship data (PIWWSSD) field limits */
+        private const int c_Inland_ENI_Length = 8;              /* ENI number, digits */
+        private const int c_Inland_ERI_ShipTypeDigits = 4;      /* ERI ship type, digits */
+        private const int c_Inland_ERI_ShipTypeMax = 9999;
+        private const double c_Inland_LengthMax = 800.0;        /* metres, 0.1 m resolution */
+        private const double c_Inland_BeamMax = 100.0;          /* metres, 0.1 m resolution */
+
+        /* Inland voyage data (PIWWIVD) field limits */
+        private const int c_Inland_BlueConesMax = 3;
+        private const int c_Inland_LoadedStatusMax = 2;         /* 0=not available, 1=loaded, 2=unloaded */
+        private const double c_Inland_StaticDraughtMax = 20.0;  /* metres, 0.01 m resolution */
+        private const double c_Inland_AirDraughtMax = 40.0;     /* metres, 0.01 m resolution */
+        private const int c_Inland_TugboatsMax = 6;
+        private const int c_Inland_PersonsMax = 8190;
+
         private const string c_NMEA_CMD_SET_MMSI = "PSRT,010,,";	/* SPW requires password */
         private const string c_NMEA_CMD_SET_IMO = "PSRT,006,,";		/* SPW requires password */
 
         public const string c_MSG_SSD = "AISSD";  /* AIVDM/AIVDO message 5, Ship Static and Voyage Related Data */
         public const string c_MSG_VSD = "AIVSD";  /* Least-common denominator message, this combines class A and class B fields */
-        public const string c_MSG_PIWWSSD = "PIWWSSD";  /* IWW specific static data receive */
-        public const string c_MSG_PIWWIVD = "PIWWIVD";  /* IWW specific voyage data received */
+        public const string c_MSG_PIWWSSD = "PIWWSSD";  /* IWW specific static data - received and set */
+        public const string c_MSG_PIWWIVD = "PIWWIVD";  /* IWW specific voyage data - received and set */
         private const string c_NMEA_CMD_SET_SPW = "AISPW";  /* DUAL override password */
         private const string c_NMEA_CMD_SET_PIWWSPW = "PIWWSPW"; /* IWW override password */
         private const string c_NMEA_CMD_PSRT = "PSRT";	/* set product configuration request */
@@ -175,6 +192,12 @@
                     nmea_msg += "\r\n";
                     break;
 
+                // user is authorized for inland data - send inland password
+                case eNMEA_Password.E_SEND_INLAND_PASSWORD:	/* user is authorized - send inland password */
+                    nmea_msg += composePIWWSPW_Password();
+                    nmea_msg += "\r\n";
+                    break;
+
                 // user is not authorized - don't send password
                 case eNMEA_Password.E_DO_NOT_SEND_PASSWORD:
                 default:
@@ -260,6 +283,72 @@
             return nmea_msg;
         }//composeUpdateIMO_Number
 
+        //! Compose new NMEA inland waterway static ship data
+        /*!
+         * Commands server to update the inland (IWW) static ship data, preceded by the inland password
+         * @param eni_number ENI number, up to 8 digits - can start with blanks. Routine left justifies it with zeros
+         * @param eri_ship_type ERI ship type, 0..9999, sent as 4 digits
+         * @param length_m ship length in metres, 0..800.0
+         * @param beam_m ship beam in metres, 0..100.0
+         * @param speed_quality_high true->high quality speed information, false->low
+         * @param course_quality_high true->high quality course information, false->low
+         * @param heading_quality_high true->high quality heading information, false->low
+         * Values out of range are sent as null (empty) fields
+         * @returns NMEA $PIWWSPW inland password followed by $PIWWSSD static ship data
+         */
+        public static string composeInlandStaticShipData(string eni_number, int eri_ship_type, double length_m, double beam_m,
+                                                         bool speed_quality_high, bool course_quality_high, bool heading_quality_high)
+        {
+            string ssd = "";
+            string ship_type = formatIntegerField(eri_ship_type, 0, c_Inland_ERI_ShipTypeMax);
+
+            if (ship_type.Length > 0)
+            {
+                ship_type = ship_type.PadLeft(c_Inland_ERI_ShipTypeDigits, '0');
+            }
+
+            ssd = ssd + formatENI_Field(eni_number) + c_CommaDeliminator;
+            ssd = ssd + ship_type + c_CommaDeliminator;
+            ssd = ssd + formatDecimalField(length_m, c_Inland_LengthMax, "0.0") + c_CommaDeliminator;
+            ssd = ssd + formatDecimalField(beam_m, c_Inland_BeamMax, "0.0") + c_CommaDeliminator;
+            ssd = ssd + formatQualityField(speed_quality_high) + c_CommaDeliminator;
+            ssd = ssd + formatQualityField(course_quality_high) + c_CommaDeliminator;
+            ssd = ssd + formatQualityField(heading_quality_high);
+
+            return composeNMEAMsg('$', c_MSG_PIWWSSD, ssd, eNMEA_Password.E_SEND_INLAND_PASSWORD);
+        }//composeInlandStaticShipData
+
+        //! Compose new NMEA inland waterway voyage data
+        /*!
+         * Commands server to update the inland (IWW) voyage data, preceded by the inland password
+         * @param blue_cones number of blue cones, 0..3
+         * @param loaded_status 0=not available, 1=loaded, 2=unloaded
+         * @param static_draught_m static draught in metres, 0..20.00
+         * @param air_draught_m air draught in metres, 0..40.00
+         * @param tugboats number of assisting tugboats, 0..6
+         * @param crew number of crew members on board, 0..8190
+         * @param passengers number of passengers on board, 0..8190
+         * @param shipboard_personnel number of other shipboard personnel, 0..8190
+         * Values out of range are sent as null (empty) fields
+         * @returns NMEA $PIWWSPW inland password followed by $PIWWIVD voyage data
+         */
+        public static string composeInlandVoyageData(int blue_cones, int loaded_status, double static_draught_m, double air_draught_m,
+                                                     int tugboats, int crew, int passengers, int shipboard_personnel)
+        {
+            string ivd = "";
+
+            ivd = ivd + formatIntegerField(blue_cones, 0, c_Inland_BlueConesMax) + c_CommaDeliminator;
+            ivd = ivd + formatIntegerField(loaded_status, 0, c_Inland_LoadedStatusMax) + c_CommaDeliminator;
+            ivd = ivd + formatDecimalField(static_draught_m, c_Inland_StaticDraughtMax, "0.00") + c_CommaDeliminator;
+            ivd = ivd + formatDecimalField(air_draught_m, c_Inland_AirDraughtMax, "0.00") + c_CommaDeliminator;
+            ivd = ivd + formatIntegerField(tugboats, 0, c_Inland_TugboatsMax) + c_CommaDeliminator;
+            ivd = ivd + formatIntegerField(crew, 0, c_Inland_PersonsMax) + c_CommaDeliminator;
+            ivd = ivd + formatIntegerField(passengers, 0, c_Inland_PersonsMax) + c_CommaDeliminator;
+            ivd = ivd + formatIntegerField(shipboard_personnel, 0, c_Inland_PersonsMax);
+
+            return composeNMEAMsg('$', c_MSG_PIWWIVD, ivd, eNMEA_Password.E_SEND_INLAND_PASSWORD);
+        }//composeInlandVoyageData
+
         // Compose Superpassword (DUAL unit password)
         private static string m_Password = "";
         private static string m_InlandPassword = "";
@@ -269,7 +358,25 @@
             return (composeNMEAMsg('$', c_NMEA_CMD_SET_SPW, password));
         }//composeSPW_Password
 
+        // Compose inland (IWW) override password
+        public static string composePIWWSPW_Password()
+        {
+            string password = "E,1," + m_InlandPassword + ",,0,";
+            return (composeNMEAMsg('$', c_NMEA_CMD_SET_PIWWSPW, password));
+        }//composePIWWSPW_Password
+
         public static void formatAndSetPassword(string entered_password)
+        {
+            setPassword(padPassword(entered_password));
+        }//formatAndSetPassword
+
+        public static void formatAndSetInlandPassword(string entered_password)
+        {
+            setInlandPassword(padPassword(entered_password));
+        }//formatAndSetInlandPassword
+
+        // Pad entered password with blanks to 8 characters
+        private static string padPassword(string entered_password)
         {
             string formatted_password = entered_password;
 
@@ -280,8 +387,8 @@
                 formatted_password = formatted_password + " ";
             }//for(i)
 
-            setPassword(formatted_password);
-        }//formatAndSetPassword
+            return formatted_password;
+        }//padPassword
 
         // Set superuser password - store it for future
         static void setPassword(string password)
@@ -297,6 +404,61 @@
             m_InlandPassword = password;
         }//setInlandPassword
 
+
+        //! Format an integer NMEA field - values out of range are sent as a null (empty) field
+        private static string formatIntegerField(int value, int minimum, int maximum)
+        {
+            if ((value < minimum) || (value > maximum))
+            {
+                return "";
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }//formatIntegerField
+
+        //! Format a non-negative decimal NMEA field - values out of range are sent as a null (empty) field
+        /*!    Always uses '.' as decimal separator, a ',' would split the NMEA field
+        */
+        private static string formatDecimalField(double value, double maximum, string format)
+        {
+            if (double.IsNaN(value) || (value < 0.0) || (value > maximum))
+            {
+                return "";
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }//formatDecimalField
+
+        //! Format an ENI number field - left justified with zeros, invalid numbers are sent as a null (empty) field
+        private static string formatENI_Field(string eni_number)
+        {
+            if (eni_number == null)
+            {
+                return "";
+            }
+
+            eni_number = eni_number.Trim(' ');
+            if ((eni_number.Length == 0) || (eni_number.Length > c_Inland_ENI_Length))
+            {
+                return "";
+            }
+
+            foreach (char c in eni_number)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return "";
+                }
+            }//foreach
+
+            return eni_number.PadLeft(c_Inland_ENI_Length, '0');
+        }//formatENI_Field
+
+        //! Format a quality flag field - 1=high, 0=low
+        private static string formatQualityField(bool quality_high)
+        {
+            return (quality_high ? "1" : "0");
+        }//formatQualityField
 
         //! Compose a message that passes TXT, text message as part of the sentence
         /*!    Refer to AIS ICD section 5.1.2.
